Switching the camera-position toggle on moves the 3D issue pin onto the camera, but switching it off again drops the pin at the screen-center spot. A user who placed the pin carefully and then tries the toggle loses that placement. Switching the toggle off should bring the pin back to the spot it held before the toggle moved it, as long as that spot is still in view and the camera is not standing on it. In every other case the screen-center spot stays the answer. Returning the pin still counts as a position change.

HandleSetMarkerAtCameraPos treats the two directions of the toggle unevenly. Going on, it calls SetBubblePosition with the camera position, and the previous spot is simply overwritten. Going off, it calls PositionBubbleAtScreenCenter, which knows nothing about where the bubble was. So switching on and straight off again is not a round trip: the placement is lost, and the user has to find the spot a second time.

Take a camera at (0, 0, 0) looking along +z with an ordinary field of view, and a bubble at (3, 0, 20). Switching the toggle on puts the bubble at (0, 0, 0). Switching it off under the present lines puts it wherever the screen-center placement lands, which is somewhere straight ahead, with x and y at 0 whatever the scene holds. Under the new lines it goes back to (3, 0, 20), because that point is in front of the camera and inside the viewport.

What is missing is one remembered position, so I keep it as a nullable Vector3 field, posBeforeCameraSnap. The handler reads bubble.Position before the snap and stores it afterwards. Null is a natural way to say there is nothing to return to, for example when the mode opens with a pin already on the camera, and OpenData uses the same convention for its own pos. I don't put it into ResultData, since that struct goes to the callers' events and this is only about one toggle.

The memory has to die at the right moment. If the user switches the toggle on and then drags the bubble somewhere else, the old spot is stale, and a later snap by some other route must not bring it back. I could clear the field in each gesture, but SetBubblePosition is already the single path for moves and already asks bubble.IsCloseToCamera to sync the toggle. So the rule goes there: when a move leaves the bubble away from the camera, the remembered spot is dropped. This covers history moves as well, because the rule does not depend on the change argument.

I considered clearing on every move instead of only on moves away from the camera. That is too eager, because a move that leaves the bubble at the camera does not change what the user would expect from switching off. The distance slider, for instance, probably can write the bubble back onto the same place when its value is 0. Tying the rule to the same closeness answer the toggle shows keeps the two consistent: while the toggle is set to on by a move, the memory survives, and when a move sets it to off, the memory goes.

That choice exposes a problem in Wheel. It first moves the bubble by the full step and only then checks whether the step went through the camera, in which case it moves the bubble a second time. Suppose the bubble sits on the camera and the user rolls the wheel with value -1. The direction is the camera forward, so the first move goes to (0, 0, -10) and the second returns to (0, 0, 0). The end position is right, but the bubble was briefly 10 units away, and that would wipe the remembered spot.

So I compute the destination in Wheel before moving anything. The same dot product is taken on the computed point, here -10 for that example, and a negative result replaces the destination with the camera position. Then there is a single SetBubblePosition call. The final position and the counted result match the present ones, assuming bubble.Position gives back what SetPosition was handed, which is almost certainly so. The worked example in the method's summary describes the bubble actually going behind the camera, so I reword it to say where the step would have ended.

The camera may also move while the bubble sits on it. Returning the pin to a place behind the user's back would be worse than the screen center, as they would see nothing happen. The constructor already has a viewport test for this: z above 0, and x and y strictly between 0 and 1. I lift it into a small helper, IsInView, and use it from both places, rather than writing a second version that could drift. The constructor keeps its tooClose exemption next to the call, because a starting pin on the camera is legitimate there. For the return it is not, so the helper contains only the viewport test.

One more case needs care: the camera may have travelled to the remembered spot, or been standing there when the toggle was pressed. Placing the bubble there would leave the toggle on, and the click would seem dead. I would rather not guess the distance that IsCloseToCamera uses, so ReturnBubbleFromCamera makes the move and then asks the bubble. If it is still close, the method returns false and the handler goes on to the screen-center placement, as it does when nothing is remembered or the spot is out of view.

If the user switches the toggle on at (0, 0, 0), then turns the camera to look along -z and switches it off, the remembered (3, 0, 20) has a negative viewport z. IsInView says no, and the result is the same screen-center placement as today.

The return passes true to SetBubblePosition, so posTo follows the bubble and IsChangedPos becomes true. Today's switch-off counts as a change too, through the screen-center placement, and restoring an earlier unchanged flag would be a different feature. MarkupEditor builds a new mode from an OpenData with the pin position each time, so the memory starts empty on every opening. Nothing in the constructor signature, the structs or the events moves, so its handlers stay as they are.

A test should pin the round trip with an off-center spot and check that posTo equals it with IsChangedPos true. It should then check the fallbacks: the spot behind the camera, the camera standing on the spot, and a drag between the two clicks followed by a slider move to 0. A wheel step toward the camera while the bubble is snapped must not lose the spot. Finally, a wheel step of -1 from 5 units ahead should still end on the camera.

@@ -120,6 +120,12 @@
         private bool wasWheelDrag;
         private DateTime lastWheelDragTime;
         private BubbleHolder bubble;
+        /// <summary>
+        /// Spot the camera-position toggle took the bubble from, or null when there is none. Set
+        /// when the toggle is switched on and dropped by any move that leaves the bubble away from
+        /// the camera.
+        /// </summary>
+        private Vector3? posBeforeCameraSnap;
 
         public Position3DIssueMode(IContext context, BubbleHolder bubble, GUIPosition3DIssue ui, OpenData opendata)
         {
@@ -144,16 +150,11 @@
                 pos = GetBubblePositionAtScreenCenter();
                 hasChanged = true;
             }
-            // These are viewport coordinates: z > 0 means in front of the camera, and x and y
-            // strictly between 0 and 1 mean inside the view. A pin at the camera itself gets z
-            // near 0, so tooClose exempts it from the viewport test; any other off-screen pos is
-            // replaced by the screen-center spot.
-            Vector3 pinPointToCameraDotProd = mainCamera.WorldToViewportPoint(pos);
+            // A pin at the camera itself gets a viewport z near 0, so tooClose exempts it from the
+            // view test; any other off-screen pos is replaced by the screen-center spot.
             Vector3 vcameraPos = cameraTransform.position - pos;
             bool tooClose = vcameraPos.magnitude < 1e-3f;
-            bool visible = pinPointToCameraDotProd.z > 0 && pinPointToCameraDotProd.x > 0 && pinPointToCameraDotProd.x < 1 
-                && pinPointToCameraDotProd.y > 0 && pinPointToCameraDotProd.y < 1;
-            bool worldVisibility = tooClose || visible;
+            bool worldVisibility = tooClose || IsInView(pos);
             if (!worldVisibility)
             {
                 pos = GetBubblePositionAtScreenCenter();
@@ -292,6 +293,17 @@
             return MarkersHelper.GetIssuePositionByRay(UnityHelpers.GetCameraForwardRay().Value, startingDistanceFeet, maxIssueStartingPosition);
         }
 
+        /// <summary>
+        /// Tests pos in viewport coordinates: z above 0 means in front of the camera, and x and y
+        /// strictly between 0 and 1 mean inside the view.
+        /// </summary>
+        private bool IsInView(Vector3 pos)
+        {
+            Vector3 viewportPos = mainCamera.WorldToViewportPoint(pos);
+            return viewportPos.z > 0 && viewportPos.x > 0 && viewportPos.x < 1
+                && viewportPos.y > 0 && viewportPos.y < 1;
+        }
+
         private void PositionBubbleAtScreenCenter()
         {
             Vector3 position = GetBubblePositionAtScreenCenter();
@@ -316,8 +328,8 @@
         /// Moves the bubble along the camera-to-bubble line by value × 10, or along the camera
         /// forward when the bubble is within 0.1 of the camera. A step that passes through the
         /// camera turns the dot product negative and snaps the bubble onto the camera. For example,
-        /// with the bubble 5 ahead and value -1, it moves 10 toward the camera, ends 5 behind it,
-        /// and is snapped. Returns false when hidden or without a bubble.
+        /// with the bubble 5 ahead and value -1, the step of 10 would end 5 behind the camera, so
+        /// the bubble lands on the camera. Returns false when hidden or without a bubble.
         /// </summary>
         public virtual bool Wheel(Vector2 center, float value)
         {
@@ -327,10 +339,12 @@
             Vector3 bubbleToCameraDir = cameraTransform.forward;
             if ((cameraTransform.position - bubble.Position).magnitude > 0.1f)
                 bubbleToCameraDir = bubble.Position - cameraTransform.position;
-            SetBubblePosition(bubble.Position + value * moveMultiplier * bubbleToCameraDir.normalized, true);
-
-            if (Vector3.Dot(bubble.Position - cameraTransform.position, bubbleToCameraDir) < 0f)
-                SetBubblePosition(cameraTransform.position, true);
+            // The destination is settled before the single move, so a step that only snaps back
+            // onto the camera never counts as leaving it.
+            Vector3 target = bubble.Position + value * moveMultiplier * bubbleToCameraDir.normalized;
+            if (Vector3.Dot(target - cameraTransform.position, bubbleToCameraDir) < 0f)
+                target = cameraTransform.position;
+            SetBubblePosition(target, true);
             wasWheelDrag = true;
             lastWheelDragTime = DateTime.Now;
             DisableScreenshot.Call();
@@ -432,15 +446,35 @@
 
         private void HandleSetMarkerAtCameraPos()
         {
-            // When the toggle reports on, the bubble returns to the screen-center spot; otherwise
-            // it moves onto the camera. SetBubblePosition then sets the toggle from
-            // IsCloseToCamera, so it matches where the bubble ended up.
+            // When the toggle reports on, the bubble returns to the spot it was taken from, or to
+            // the screen-center spot if that is not possible; otherwise it moves onto the camera.
+            // SetBubblePosition then sets the toggle from IsCloseToCamera, so it matches where the
+            // bubble ended up.
             if (ui.setMarkerAtCameraPos.IsOn)
             {
-                PositionBubbleAtScreenCenter();
+                if (!ReturnBubbleFromCamera())
+                    PositionBubbleAtScreenCenter();
                 return;
             }
+            Vector3 previousPos = bubble.Position;
             SetBubblePosition(cameraTransform.position, true);
+            posBeforeCameraSnap = previousPos;
+        }
+
+        /// <summary>
+        /// Puts the bubble back on the spot the camera-position toggle took it from, as a counted
+        /// move. Returns false when no spot is remembered, when it is out of the current view, or
+        /// when the camera now stands on it; the caller then has to place the bubble elsewhere.
+        /// </summary>
+        private bool ReturnBubbleFromCamera()
+        {
+            if (posBeforeCameraSnap == null)
+                return false;
+            Vector3 returnPos = posBeforeCameraSnap.Value;
+            if (!IsInView(returnPos))
+                return false;
+            SetBubblePosition(returnPos, true);
+            return !bubble.IsCloseToCamera();
         }
 
         public void SetPinChangedType()
@@ -461,7 +495,12 @@
                 result.posTo = pos;
                 result.IsChangedPos = true;
             }
-            ui.setMarkerAtCameraPos.SetState(bubble.IsCloseToCamera());
+            // Once the bubble is placed away from the camera, the spot remembered by the
+            // camera-position toggle is out of date.
+            bool closeToCamera = bubble.IsCloseToCamera();
+            if (!closeToCamera)
+                posBeforeCameraSnap = null;
+            ui.setMarkerAtCameraPos.SetState(closeToCamera);
             DisableScreenshot.Call();
         }
 
